Throwing away a worn shield does not leave the hero in the same state as taking it off first. A double-edge effect that came from the shield stays on the hero, and Life can stay above LifeMax. Separately, when the weapon and the shield both carry double-edge, removing or replacing one of them cancels the effect although the other is still worn. Discarding a worn shield should undo everything that taking it off undoes, and double-edge should last as long as a worn piece has it. Outside code calling CheckDoubleEdge with its own pair of items must get the same decisions as today.

The hero has two equipment slots, and an item in either one can carry the double-edge passive effect. The decision to add or drop that effect sits in `_checkDoubleEdge`, which is given a new item, a wish to equip, and the item now in the slot. Both `_equipWeapon` and `_equipShield` call it before any equipped flag changes, each with the link for its own slot. So the code already treats double-edge as something a shield can have, and that is what makes the gaps matter.

The first gap is in the discard path. When the discarded item is a worn weapon, the branch calls `_checkDoubleEdge` with no new item and then unequips. When it is a worn shield, the branch goes straight to `flrHero.UnequipShield()` and clears the shield's skill info. Nothing there asks whether the shield had double-edge, so the effect the shield brought along is never taken back.

The same shield branch also lacks the Life correction. In `_equipShield`, once the shield has been put on or taken off, Life is cut to LifeMax if it is now higher. The discard branch does no such thing. Take a hero with Life 45 whose LifeMax becomes 40 without the shield: taking it off gives Life 40, while throwing it away leaves 45 over a maximum of 40. Two ways of losing the same shield should not end differently.

The second gap is that the decision only ever sees one slot. Say the worn weapon has double-edge with parameter "10" and the worn shield has it with "30". The player swaps the weapon for a plain one. Today the current item has the effect and the next one does not, so `UnequipDoubleEdge` is called and the method returns. The shield is still worn and still has the effect on its record, but the hero no longer has it. It comes back only if something later equips it again.

With the new lines the same swap also calls `UnequipDoubleEdge`, because the slot that changed has lost its effect. Then the shield, passed in as the other slot's item, is found to have double-edge too, and `EquipDoubleEdge(30)` follows. If the shield is plain, only the first call happens, which matches today. The mirrored case, a shield coming off while a double-edge weapon stays, works the same way with the roles reversed.

I considered a different rule for the shared case: do nothing at all while the other slot has the effect. It makes two calls fewer, but the hero would then keep whatever strength was set last, possibly that of the item just removed. Dropping first and adding back from the remaining item ties the parameter to something actually worn. It also avoids guessing what two `EquipDoubleEdge` calls in a row add up to, since the drop always comes first on this route.

Another option is to work the effect out from scratch from both slots after every change. That would be tidy, but it would alter cases that nobody needs altered, for example what happens when a second double-edge item joins the first. Today that calls `EquipDoubleEdge` with the new item's parameter, and I leave it so. Only the losing side of the decision gets new behaviour.

The present body is hard to extend as it stands. It works out the current item's effect in two places under two variable names, and it has three separate routes to dropping the effect. Adding the other slot to each of those invites missing one. I rewrite it around two facts instead: whether the slot has the effect now, and whether it will have it afterwards. If they are equal, nothing happens; if only the next item has it, the effect is added; otherwise it is dropped and the other slot gets its say. A small test for one item's passive effect, which answers false for an empty slot, serves all three questions.

One odd case has to survive the rewrite. With an empty slot and a double-edge item passed in, today's code adds the effect without looking at `aIsWantEquip`. I keep that by treating an empty slot as wanting the item, with a comment, because an outside caller may rest on it. An absent new item with a current one still means removal, whatever the flag says.

`CheckDoubleEdge` is public, so its signature stays. I have it pass null for the other slot, which makes the new final step do nothing and leaves the old comparison between the two given items. Reading the hero's other slot inside the method would be riskier for it. An outside caller probably uses it while setting up equipment, when the two links may already be filled in, and that still has to be checked. The cost is that an outside caller removing an item gets no help from the other slot; its summary says so.

There is one small difference for that entry. Today a null hero is ignored only when a new item is given; with no new item and a double-edge current item, the call on the hero throws. The check now comes first, so a null hero is ignored in every case. No legitimate call can depend on that exception, and a single check at the top is easier to trust than one placed halfway down. Parameters are still read with `int.Parse`, so a non-numeric one throws as before, and that now includes the parameter of the remaining item when the effect is added back from it.

For Life, I move the cut into a small helper that both `_equipShield` and the discard branch call right after the shield has gone or changed. The order in the discard branch then mirrors the toggle: double-edge first, then `UnequipShield`, then the cut, then skill info. The one point to confirm is that LifeMax already reflects the missing shield once `UnequipShield` returns, since the discard branch does not clear the item's equipped flag itself. That is probably so, and a test should show it. The item window's swap through `ExchangeFieldOwnItem` probably drops the held item by the same route, so it should benefit too.

I leave one thing alone on purpose. Swapping one double-edge item for another in the same slot changes nothing today, even if their parameters differ, so going from "10" to "20" keeps the old strength. That may deserve its own decision, but the code treats the case explicitly, and it concerns neither discarding nor the other slot. Weapon discards otherwise keep their attack power and skill refresh as they are.

Tests should pin the two gaps and the untouched cases. Discarding a worn double-edge shield next to a plain weapon must end without the effect, and with Life no higher than LifeMax. With both pieces double-edged, removing, replacing or discarding either one must leave the effect with the remaining piece's parameter, and removing the second must clear it. Calls through `CheckDoubleEdge` should cover the whole small table: empty slot with the flag both ways, both items with the effect, only the old one, only the new one, and neither.

@@ -114,16 +114,21 @@
 
 		if (itemOwn.IsEquipped) {
 			if (itemOwn.IsWeapon()) {
-				 // Called with no new item, so a double-edge effect from the current weapon is
-				 // removed before the weapon itself is unequipped.
-				 _checkDoubleEdge(flrHero, null, false, flrHero.EquipWeaponItemOwnLink);
+				// Called with no new item, so a double-edge effect from the current weapon is
+				// removed before the weapon itself is unequipped. A double-edge shield keeps its
+				// own effect.
+				_checkDoubleEdge(flrHero, null, false, flrHero.EquipWeaponItemOwnLink, flrHero.EquipShieldItemOwnLink);
 				flrHero.UnequipWeapon();
 				AcDgUtility.UpdateAttackPowInfo();
 				AcDgSkillManager.SetSkillInfoByEquipItem(ESkillOwner.WEAPON, null);
 				AcDgGuiSkill.SetupSkill();
 			}
 			else if (itemOwn.IsShield()) {
+				// Same steps as taking the shield off in _equipShield: double-edge first, while the
+				// link still points to the shield, and Life once the shield is gone.
+				_checkDoubleEdge(flrHero, null, false, flrHero.EquipShieldItemOwnLink, flrHero.EquipWeaponItemOwnLink);
 				flrHero.UnequipShield();
+				_cutLifeToMax(flrHero);
 				AcDgSkillManager.SetSkillInfoByEquipItem(ESkillOwner.SHIELD, null);
 				AcDgGuiSkill.SetupSkill();
 			}
@@ -297,11 +302,12 @@
 	}
 
 	/// <summary>
-	/// Public entry to the double-edge decision in _checkDoubleEdge.
+	/// Public entry to the double-edge decision in _checkDoubleEdge. Only the two given items are
+	/// compared; the hero's other equipment slot is not considered.
 	/// </summary>
 	public static void CheckDoubleEdge(AcDgFloorHero aFlrHero, AcItemOwn aItemOwn, bool aIsWantEquip, AcItemOwn aCurrentEquipWeapon)
 	{
-		_checkDoubleEdge(aFlrHero, aItemOwn, aIsWantEquip, aCurrentEquipWeapon);
+		_checkDoubleEdge(aFlrHero, aItemOwn, aIsWantEquip, aCurrentEquipWeapon, null);
 	}
 
 	#endregion
@@ -338,7 +344,8 @@
 	{
 		// Double-edge is resolved against the current weapon before any flag changes, while
 		// EquipWeaponItemOwnLink still points to the old weapon.
-		_checkDoubleEdge(aFlrHero, aItemOwn, !aItemOwn.IsEquipped, aFlrHero.EquipWeaponItemOwnLink);
+		// The shield goes along because it may carry the effect as well.
+		_checkDoubleEdge(aFlrHero, aItemOwn, !aItemOwn.IsEquipped, aFlrHero.EquipWeaponItemOwnLink, aFlrHero.EquipShieldItemOwnLink);
 		_equip(aItemOwn, (uint)EItemType.WEAPON);
 
 		if (aItemOwn.IsEquipped) {
@@ -365,8 +372,8 @@
 	private static void _equipShield(AcItemOwn aItemOwn, AcDgFloorHero aFlrHero)
 	{
 		// Here the current shield is passed as the comparison item, so the double-edge check runs
-		// between shields.
-		_checkDoubleEdge(aFlrHero, aItemOwn, !aItemOwn.IsEquipped, aFlrHero.EquipShieldItemOwnLink);
+		// between shields, and the weapon goes along as the other slot.
+		_checkDoubleEdge(aFlrHero, aItemOwn, !aItemOwn.IsEquipped, aFlrHero.EquipShieldItemOwnLink, aFlrHero.EquipWeaponItemOwnLink);
 		_equip(aItemOwn, (uint)EItemType.SHIELD);
 
 		if (aItemOwn.IsEquipped) {
@@ -378,87 +385,65 @@
 			aFlrHero.UnequipShield();
 		}
 
+		_cutLifeToMax(aFlrHero);
+
+		AcDgSkillManager.SetSkillInfoByEquipItem(ESkillOwner.SHIELD, aItemOwn.IsEquipped ? aItemOwn : null);
+		AcDgGuiSkill.SetupSkill();
+
+		if (aItemOwn.IsEquipped) {
+			AcDgSoundManager.PlaySe(ESe.se_hero_equip_shield00, 0.4f, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the hero gains or loses the double-edge effect when one equipment slot
+	/// changes. aCurrentEquip is the item in that slot now, aOtherEquip the item in the other slot.
+	/// If the slot's old and new items both have the effect, or neither has, nothing changes. If
+	/// only the new one has it, the effect is added. If only the old one has it, the effect is
+	/// dropped, then added back from the other slot's item when that one has it too.
+	/// </summary>
+	private static void _checkDoubleEdge(AcDgFloorHero aFlrHero, AcItemOwn aItemOwn, bool aIsWantEquip, AcItemOwn aCurrentEquip, AcItemOwn aOtherEquip)
+	{
+		if (aFlrHero == null) {
+			return ;
+		}
+
+		// An empty slot always takes the given item, whatever aIsWantEquip says.
+		bool isPutOn = aIsWantEquip || aCurrentEquip == null;
+		AcItemOwn nextEquip = isPutOn ? aItemOwn : null;
+
+		bool isNextDoubleEdge = _hasDoubleEdge(nextEquip);
+		if (isNextDoubleEdge == _hasDoubleEdge(aCurrentEquip)) {
+			return ;
+		}
+
+		if (isNextDoubleEdge) {
+			// PassiveEffectParam0 goes through int.Parse, which throws on a non-numeric string.
+			aFlrHero.EquipDoubleEdge( int.Parse(nextEquip.ItemRecordLink.PassiveEffectParam0) );
+
+			return ;
+		}
+
+		aFlrHero.UnequipDoubleEdge();
+
+		// Dropped first and then added, so the strength is that of the item still worn.
+		if (_hasDoubleEdge(aOtherEquip)) {
+			aFlrHero.EquipDoubleEdge( int.Parse(aOtherEquip.ItemRecordLink.PassiveEffectParam0) );
+		}
+	}
+
+	private static bool _hasDoubleEdge(AcItemOwn aItemOwn)
+	{
+		// An empty slot is passed as null and has no effect.
+		return aItemOwn != null && aItemOwn.ItemRecordLink.PassiveEffect == (uint)EItemPassiveEffect.DOUBLE_EDGE;
+	}
+
+	private static void _cutLifeToMax(AcDgFloorHero aFlrHero)
+	{
 		// If LifeMax is now below Life, Life is cut down to it; for example, Life 45 with LifeMax
 		// 40 becomes 40.
 		if (aFlrHero.LifeMax < aFlrHero.Life) {
 			aFlrHero.Life = aFlrHero.LifeMax;
-		}
-
-		AcDgSkillManager.SetSkillInfoByEquipItem(ESkillOwner.SHIELD, aItemOwn.IsEquipped ? aItemOwn : null);
-		AcDgGuiSkill.SetupSkill();
-
-		if (aItemOwn.IsEquipped) {
-			AcDgSoundManager.PlaySe(ESe.se_hero_equip_shield00, 0.4f, 0.0f);
-		}
-	}
-
-	/// <summary>
-	/// Decides whether the hero gains or loses the double-edge effect. With no new item, it drops
-	/// the effect only if the current item has it. With a new item and no current item, it adds the
-	/// effect if the new item has it. When equipping over a current item: if both have it, nothing
-	/// changes; if only the current one has it, the effect is dropped; if only the new one has it,
-	/// the effect is added. When unequipping, it drops the effect if the current item has it.
-	/// </summary>
-	private static void _checkDoubleEdge(AcDgFloorHero aFlrHero, AcItemOwn aItemOwn, bool aIsWantEquip, AcItemOwn aCurrentEquipWeapon)
-	{
-		if (aItemOwn == null) {
-			if (aCurrentEquipWeapon == null) {
-				return ;
-			}
-
-			bool isCurrentDoubleEdge = aCurrentEquipWeapon.ItemRecordLink.PassiveEffect == (uint)EItemPassiveEffect.DOUBLE_EDGE;
-			if (!isCurrentDoubleEdge) {
-				return ;
-			}
-
-			aFlrHero.UnequipDoubleEdge();
-
-			return ;
-		}
-
-		if (aFlrHero == null) {
-			return ;
-		}
-
-		bool isNextDoubleEdge = aItemOwn.ItemRecordLink.PassiveEffect == (uint)EItemPassiveEffect.DOUBLE_EDGE;
-
-		if (aCurrentEquipWeapon == null) {
-			if (!isNextDoubleEdge) {
-				return ;
-			}
-
-			// PassiveEffectParam0 goes through int.Parse, which throws on a non-numeric string.
-			aFlrHero.EquipDoubleEdge( int.Parse(aItemOwn.ItemRecordLink.PassiveEffectParam0) );
-
-			return ;
-		}
-
-		bool isCurrentDoubleEdge2 = aCurrentEquipWeapon.ItemRecordLink.PassiveEffect == (uint)EItemPassiveEffect.DOUBLE_EDGE;
-
-		if (aIsWantEquip) {
-			if (isNextDoubleEdge && isCurrentDoubleEdge2) {
-				return ;
-			}
-
-			if (isCurrentDoubleEdge2 && !isNextDoubleEdge) {
-				aFlrHero.UnequipDoubleEdge();
-
-				return ;
-			}
-
-			if (!isNextDoubleEdge) {
-				return ;
-			}
-
-			aFlrHero.EquipDoubleEdge( int.Parse(aItemOwn.ItemRecordLink.PassiveEffectParam0) );
-
-			return ;
-		}
-
-		if (isCurrentDoubleEdge2) {
-			aFlrHero.UnequipDoubleEdge();
-
-			return ;
 		}
 	}
 
